When two separated 45-degree elbows are re-seated and the axes of their outer ends pass each other instead of meeting, the first elbow always keeps its axis and the second takes up the whole sideways offset, however large. That is wrong for a layout where the second side is the fixed one. Let whoever sets up this layout choose whether the second elbow, the first elbow or both equally give way, and set a largest offset above which a pair is left untouched. A negative or not-a-number limit must be refused. Without any settings, results stay as they are.

The heart of the matter is the first statement of MoveFirstElbow. It takes the line through m_inputPosition along m_inputDirection and asks for the point on it nearest to m_outputPosition. That point becomes the corner from which the merged elbow is placed. Since it is by construction a point on the first elbow's axis, the first side never shifts sideways.

When the two outer axes lie in one plane this is harmless. Take the input at (0,0,0) along (1,0,0) and the output at (5,3,0) along (0,1,0). The nearest point is (5,0,0), and the second axis runs through that same point, so neither side has to leave its own line.

Move the output to (5,3,2), still along (0,1,0), and the picture changes. The present lines still give (5,0,0), but the second axis now runs through (5,0,2). The pair is rebuilt around a corner that is 2 away from the second axis, and that whole 2 lands on the second elbow. Nothing in the statement notices this, and nothing lets a caller say that the second side is the one that has to stay.

There is a second gap in MakeLayoutOf. After CorrectDistance the loop goes straight to PositionTwoElbows, so a pair that reaches that point is rebuilt regardless of how far the axes miss each other. An offset of 2 and an offset of 200 are treated alike, although in the second case leaving the pair visibly apart may be more honest than dragging one side across.

I want two settings on the layout. One is an enumeration, ElbowAxisCorrection, saying which elbow gives way: the second, the first, or both. The other, MaximalAxisOffset, is a limit on the offset. They belong together because they answer one question, namely what happens to a pair whose axes do not meet. I put MoveSecond first in the enumeration so that the default value of the property reproduces the present behaviour, and I let the limit start at positive infinity so that no pair is turned away unless somebody asks for it.

A simple boolean for holding the second side would be shorter, but it closes the door on sharing the offset, which is the natural choice when neither side is fixed. I also consider a free fraction between zero and one. It is more general than anyone is likely to need and harder to read at the place where the layout is configured, so three named choices seem the better balance.

For the geometry I stay with what MoveFirstElbow already relies on. The mirror image of the present projection is the point on the second axis nearest to m_inputPosition, and the same InfiniteLine call gives it. For the example with (5,3,2) that is (5,0,2), so letting the first elbow move places the corner there. Sharing takes the point halfway between the two corners, (5,0,1). With the default the corner is still (5,0,0), from the same expression as today.

The distance between those two corners also serves as the offset. For perpendicular axes the corners are exactly the points where the axes come closest, so in the example the offset is 2. CorrectDirection runs just before and probably admits pairs that are a hair off a right angle, in which case the value is slightly off as well. For elbows close to each other that is small, and I prefer it to a separate skew-line formula built on vector operations this code does not use yet.

The limit check needs the stored outer ends, and those are filled by StoreLocation, which at present is the first call inside PositionTwoElbows. By then the decision to rebuild has been made. I therefore call StoreLocation from MakeLayoutOf, after CorrectDistance and before the new check, and take it out of PositionTwoElbows so that it runs once per pair. It should only read the nodes and fill fields, and that is worth confirming, because a rejected pair must leave the candidate unaltered. The relative order of storing, merging, moving and splitting remains the same.

A rejected pair leaves the loop body through continue, like the checks before it. That matters because the step over the second node is meant only for a repositioned pair, as the comment after PositionTwoElbows says. The second node of a rejected pair can still start a pair with the entry that follows it.

The comparison is a strict greater-than against the limit. With a limit of 2 the example pair is still re-seated, and with a limit of 1 it is left alone. Infinity never rejects anything. Writing it as too large, not as small enough, also means that an offset that is somehow not a number goes on to be placed as it does today, so the default does not acquire a new way to drop pairs.

The setter has to refuse values that make no sense. A negative limit would silently reject every pair, and a not-a-number limit would silently reject none, since every comparison with it is false. Both raise ArgumentOutOfRangeException. Zero is allowed, though rounding in the positions can then turn away axes that meet on paper, so the property's comment warns about that and suggests a small positive value.

The comments need care too. The one above the projection describes projecting the output position onto the input line, which is no longer the whole story in MoveFirstElbow. That explanation moves to the method that computes the corner on the first axis. In MoveFirstElbow I keep the in-plane example with its result (5,0,0), now with the output direction stated, because it holds for every choice and any later remark that builds on it stays right. The header gains a sentence on the two settings, since it describes how the whole layout works.

A test should pin down the default first: the pair with its output at (5,3,2) gets its corner at (5,0,0). Then the same pair should give (5,0,2) when the first elbow moves and (5,0,1) when both do, while the in-plane pair gives (5,0,0) for all three. For the limit, I would check that a value of 1 leaves both nodes and their link as they were, that a value of exactly 2 still re-seats the pair, and that a rejected pair does not keep its second elbow from pairing with the next one. Finally, negative and not-a-number limits must throw and leave the earlier limit in force.

@@ -6,6 +6,9 @@
  * outer-end positions, then split back into two nodes and relinked. The checks, StoreLocation and
  * the placement methods share instance fields, so they must run in the order MakeLayoutOf and
  * PositionTwoElbows call them.
+ * When the axes of the two outer ends pass each other instead of meeting, AxisCorrection decides
+ * which elbow gives way, and MaximalAxisOffset how large the offset may be for a pair to be
+ * re-seated at all.
  */
 using System;
 using Obsatia.Technics.Geometry;
@@ -15,6 +18,20 @@
 
 namespace Obsatia.Technics.CompositeSolution
 {
+    /// <summary>
+    /// Tells which elbow of a pair leaves its outer axis when the axes of the two outer ends do
+    /// not meet in one point.
+    /// </summary>
+    public enum ElbowAxisCorrection
+    {
+        /// <summary>The first elbow keeps its axis, the second takes up the whole offset.</summary>
+        MoveSecond,
+        /// <summary>The second elbow keeps its axis, the first takes up the whole offset.</summary>
+        MoveFirst,
+        /// <summary>Each elbow takes up half of the offset.</summary>
+        MoveBoth
+    }
+
     public class PositionTwoElbowLayout : LayoutBase
     {
         /// <summary>
@@ -42,6 +59,32 @@
         Geometry.Vector m_outputDirection;
         double m_outputLength;
 
+        private double m_maximalAxisOffset = double.PositiveInfinity;
+
+        /// <summary>
+        /// The elbow that gives way when the outer axes of a pair do not meet; by default the
+        /// second one.
+        /// </summary>
+        public ElbowAxisCorrection AxisCorrection { get; set; }
+
+        /// <summary>
+        /// Largest distance between the outer axes at which a pair is still re-seated; pairs with
+        /// a larger offset are left as they are. Unlimited by default. Rounding can make axes that
+        /// should meet miss each other slightly, so prefer a small positive value to zero.
+        /// </summary>
+        public double MaximalAxisOffset
+        {
+            get { return m_maximalAxisOffset; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximal axis offset must be zero or more.");
+                }
+                m_maximalAxisOffset = value;
+            }
+        }
+
         public override void MakeLayoutOf(Solution candidate)
         {
             m_candidate = candidate;
@@ -73,6 +116,9 @@
                 // A pair whose inner connectors already lie within tolerance needs no work and is
                 // skipped.
                 if (CorrectDistance()) { continue; }
+                // The offset check and the placement both work on the stored outer ends.
+                StoreLocation();
+                if (AxisOffsetTooLarge()) { continue; }
                 PositionTwoElbows();
                 // Skips the second node of a repositioned pair so it does not start a new pair
                 // with the next entry.
@@ -165,9 +211,18 @@
             return ((pSecond - pFirst).Length < LayoutBase.MaximalConnectorDistance());
         }
 
+        // the outer axes of these elbows might pass each other too widely
+        private bool AxisOffsetTooLarge()
+        {
+            // For perpendicular axes the two corners are the points where the axes come closest.
+            // For example, input (0,0,0) along (1,0,0) and output (5,3,2) along (0,1,0) give the
+            // corners (5,0,0) and (5,0,2), so an offset of 2.
+            double axisOffset = (CornerOnSecondAxis() - CornerOnFirstAxis()).Length;
+            return axisOffset > m_maximalAxisOffset;
+        }
+
         private void PositionTwoElbows()
         {
-            StoreLocation();
             ReplaceTwoElbowsByOneElbow();
             MoveFirstElbow();
             ReplaceOneElbowByTwoElbows();
@@ -216,12 +271,41 @@
             m_candidate.RemoveNodes(removeList);
         }
 
+        // Projects the stored output position onto the line through the input position along the
+        // input direction.
+        private Geometry.Point CornerOnFirstAxis()
+        {
+            return new InfiniteLine(m_inputPosition, m_inputDirection).GetNearestPoint(m_outputPosition);
+        }
+
+        // Projects the stored input position onto the line through the output position along the
+        // output direction.
+        private Geometry.Point CornerOnSecondAxis()
+        {
+            return new InfiniteLine(m_outputPosition, m_outputDirection).GetNearestPoint(m_inputPosition);
+        }
+
+        private Geometry.Point GetBendCorner()
+        {
+            switch (AxisCorrection)
+            {
+                case ElbowAxisCorrection.MoveFirst:
+                    return CornerOnSecondAxis();
+                case ElbowAxisCorrection.MoveBoth:
+                    Geometry.Point firstCorner = CornerOnFirstAxis();
+                    Vector axisOffset = CornerOnSecondAxis() - firstCorner;
+                    return firstCorner + axisOffset.MultiplyBy(0.5);
+                default:
+                    return CornerOnFirstAxis();
+            }
+        }
+
         private void MoveFirstElbow()
         {
-            // Projects the stored output position onto the line through the input position along
-            // the input direction. For example, input (0,0,0) along (1,0,0) with output (5,3,0)
-            // gives (5,0,0).
-            Geometry.Point inputPositionCorrected = new InfiniteLine(m_inputPosition, m_inputDirection).GetNearestPoint(m_outputPosition);
+            // The corner lies on the axis of the elbow that stays, or halfway between both axes.
+            // For example, input (0,0,0) along (1,0,0) with output (5,3,0) along (0,1,0) gives
+            // (5,0,0) for every AxisCorrection, because these axes meet.
+            Geometry.Point inputPositionCorrected = GetBendCorner();
 
             PartNode elbow = m_firstNode.Value;
             Connector inputConnector = elbow.GetConnector(m_firstBeginPort);
